Starting ProcessViz can end without a usable main window, and neither way of getting there is tidy. When a second instance finds the first one running, it asks to shut down, yet it still goes on to load the launch screen module, although it has no shell to host it. When building or showing the shell fails, the splash screen stays on screen with nothing left to close it. A start that yields no shell should load no modules, and the splash should go away whether or not the start succeeds. A normal start must behave as it does today, and failures must still surface.

CreateShell has three outcomes, and only one is handled all the way through. It can return a shown shell, it can return null because another instance is running, or it can throw somewhere between showing the splash and closing it. The last two leave work running or a window open that belongs only to a successful start.

I take the null case first. When PackUtil.InstanceRestriction("Bootstrapper") is false, the code brings the other window forward, calls Application.Current.Shutdown() and returns null. Shutdown does not stop the current call; WPF queues the real shutdown on the dispatcher and returns. Prism's Run method therefore carries on. It skips InitializeShell when the shell is null, but it does not skip module initialization, because that step depends only on a module manager being registered in the container. ConfigureModuleCatalog has already queued LaunchScreenModule by then, so a process that is on its way out still loads it.

What the module does in that situation depends on its own code, which I still have to check. It probably expects a shell or its regions to exist. At best the work is wasted, and at worst it fails in a process whose only job was to hand over to the running window. Either way, loading it there has no purpose.

The natural place to settle this is InitializeModules, which Prism exposes as an overridable step and which runs after the Shell property has been assigned. If this.Shell is null the override returns, otherwise it calls the base implementation. I prefer this to testing the instance restriction again in ConfigureModuleCatalog. That method runs before CreateShell, so the answer would have to be computed earlier or twice, and InstanceRestriction may well have side effects. Asking whether a shell exists is the more direct question, and it leaves the restriction check and its outcome exactly as they are.

The second case is the splash. Today Splasher.CloseSplash() sits after the resolution of Shell, its resource initialization, several registrations, the DVTMessageBox construction and shell.Show(). If any of those throws, control leaves CreateShell before the close is reached. If the application handles the exception at a higher level, for instance to show a message and carry on, the splash remains, and as an open window it can probably keep the process alive too.

A finally block around composing and showing the shell fixes that without swallowing anything. I do not want a catch here, because the bootstrapper has no sensible recovery for a shell that cannot be built, and whoever calls Run should keep receiving the same exception. One limit is worth stating: if nobody handles the exception at all, the runtime may end the process without running finally blocks, but then the splash disappears with the process anyway.

To keep the guarded region readable, I move the steps that produce a ready but unshown shell into a private method, ComposeShell. It keeps their order: the command line argument is registered first, then Shell is resolved and given the resource provider, then the shell, the RegistryPersister type and the AverageGapInFile instance are registered, and finally DVTMessageBox is constructed. The order matters because anything built while Shell is being resolved may ask for the argument by name. App always sets CommandLineArg, to an empty string or the first argument, so that registration receives what it receives now. Wrapping all those lines in place would work as well, but the try body would then hide the two facts that matter, that a shell is built and that it is shown.

Two examples make the difference concrete. Suppose InstanceRestriction returns false. Under the present lines CreateShell returns null, the shutdown is queued, and Prism then initializes modules, which loads LaunchScreenModule. Under the new lines CreateShell returns the same null, but InitializeModules finds this.Shell equal to null and returns, so the module is never created. Now suppose Resolve<Shell> throws a ResolutionFailedException. At present the splash has been shown and CloseSplash is never called. Afterwards CloseSplash runs once while the same exception travels on to the caller.

For a successful start the sequence is unchanged: show the splash, compose the shell, show it, close the splash, activate the shell. Showing the shell before closing the splash is worth preserving, because there is never a moment without a window. That is why shell.Show() goes inside the guarded region, with Activate left after it. ShowSplash stays outside, since if that call itself fails there is no reliably shown splash to close.

I considered closing a half-prepared shell as well when a later step fails. I leave that out, because closing the window may run its closing handlers, and those probably assume a fully started application. A caller of Run does notice one thing: after a refused second start, nothing that LaunchScreenModule would register is available. Code that runs right after Run in that process has to be checked for such a dependency, although ResourceProvider is not affected, because this module step never touches it.

A test can pin the module rule without real windows. A subclass that overrides CreateShell to return null and queues a recording module should see Run finish with that module never initialized, while returning a plain DependencyObject, with InitializeShell overridden to do nothing, should see it initialized once. The splash rule is harder to isolate because Splasher is static, so I would check it by making Shell resolution fail under a handler that keeps the application alive and confirming that the splash closes and the exception still arrives.

@@ -4,7 +4,9 @@
  * applies the saved language. It then enforces the single-instance restriction, shows a splash
  * screen, registers shared singletons and resolves and shows the Shell. InitializeShell makes that
  * Shell the WPF main window, and ConfigureModuleCatalog queues the launch screen module for Prism
- * to load.
+ * to load. The splash screen is closed even when building or showing the Shell fails.
+ * InitializeModules loads the queued module only when there is a Shell, so a second instance that
+ * is shutting down loads no modules.
  */
 using System;
 using System.IO;
@@ -57,7 +59,8 @@
             if (!PackUtil.InstanceRestriction("Bootstrapper"))
             {
                 // Another instance is already running, so that window is brought forward and this
-                // process shuts down without creating a shell.
+                // process shuts down without creating a shell. Shutdown only queues the exit, so
+                // InitializeModules checks for the missing shell and loads nothing.
                 ForegroundSetting.BringApplicationFront("ProcessViz", Convert.ToInt32(DVTSettings.RestrictionId));
                 Application.Current.Shutdown();
                 return null;
@@ -65,6 +68,29 @@
 
             Splasher.Splash = new SplashControl();
             Splasher.ShowSplash();
+            Shell shell;
+            try
+            {
+                shell = ComposeShell();
+                shell.Show();
+            }
+            finally
+            {
+                // The splash must not outlive a failed start. The exception still reaches the
+                // caller of Run.
+                Splasher.CloseSplash();
+            }
+
+            shell.Activate();
+            DVTSettings.ProcessVizLicensed = "True";
+            return shell;
+        }
+
+        /// <summary>
+        /// Resolves the Shell and registers the shared singletons, without showing the window.
+        /// </summary>
+        private Shell ComposeShell()
+        {
             // Registered under a name before Shell is resolved, so anything built while resolving
             // Shell can ask for the argument by that name.
             this.Container.RegisterInstance("CommandLineArg", CommandLineArg);
@@ -75,10 +101,6 @@
             AverageGapInFile averageGap = new AverageGapInFile();
             this.Container.RegisterInstance<AverageGapInFile>("AverageGapInFile", averageGap, new ContainerControlledLifetimeManager());
             new DVTMessageBox(this.Container, ResourceProvider);
-            shell.Show();
-            Splasher.CloseSplash();
-            shell.Activate();
-            DVTSettings.ProcessVizLicensed = "True";
             return shell;
         }
 
@@ -89,10 +111,25 @@
             Application.Current.MainWindow = (Window)this.Shell;
         }
 
+        /// <summary>
+        /// Prism calls this even when CreateShell returned null, so the modules are loaded only
+        /// when there is a shell to host them.
+        /// </summary>
+        protected override void InitializeModules()
+        {
+            if (this.Shell == null)
+            {
+                return;
+            }
+
+            base.InitializeModules();
+        }
+
         protected override void ConfigureModuleCatalog()
         {
             base.ConfigureModuleCatalog();
             ModuleCatalog catalog = (ModuleCatalog)this.ModuleCatalog;
+            // Only queued here; InitializeModules decides whether it is loaded.
             catalog.AddModule(typeof(LaunchScreenModule));
         }
     }
